Classic mode does not have score multipliers of its own: it plays with whatever the previous mode left behind. After a hard run, a classic run scores distance, stars, monsters and bosses at the hard values, while the same run right after launch or after a pass level scores at the normal ones. Identical play therefore gives different totals depending on what was played before. Choosing a mode should always fully decide the multipliers, with classic on the normal set, and a future mode should not be able to forget them. All other modes must score as they do now.

Every mode selector assigns curController and gameType, and five of the six then call SetLowRate or SetHighRate. SetClassicController is the exception: it stops after the first two assignments, and its summary says outright that the multipliers stay as they were. Since disScoreRate, starScoreRate, monsterScoreRate and bossScoreRate are static, they hold their values from one mode to the next, so classic inherits them.

Take a player who opens the game, plays hard and then goes to classic. SetHardController runs SetHighRate, which leaves 0.5, 1.5, 1.3 and 1.3 for distance, star, monster and boss. SetClassicController then sets gameType to CLASSIC and touches none of those four, so the classic run is scored at 0.5, 1.5, 1.3 and 1.3. With the new lines the same sequence ends at 0.4, 1.15, 1.05 and 1.15.

Now take a player who starts with classic, or who plays a pass level first. The field initialisers are 0.4, 1.15, 1.05 and 1.15, and SetLowRate writes the same four numbers, so classic is scored at those values today. It gets the same four numbers afterwards. The only sequence whose result moves is the one where hard was the last mode to write the multipliers, and that is exactly the wrong one.

I want to be sure that low is the right set for classic, and not merely the convenient one. Two things in the code point that way. The initial values equal the low set, so a classic run on a fresh launch already uses it. The comment above SetHighRate also says the high set is only for the hell mode, which can only mean HARD. Classic at high multipliers contradicts that comment, so I read the leftover values as an oversight, even though the summary on SetClassicController describes them faithfully.

The smallest remedy is one SetLowRate call in SetClassicController. It would cure the symptom, but it keeps the arrangement that produced it: each selector has to remember a third statement, and nothing complains when it is missing. The next mode someone adds could repeat the mistake, and it would again show only after a hard run. I would rather remove the chance to forget.

Looking at the pairs that exist, the multipliers are already a function of gameType. PVP, PASS and RUSH go with low, and HARD goes with high. The guide selector uses GameType.PASS and loads low, which fits as well. So there is no need to pass a rate set to each selector. One private method, SelectMode, can take the controller and the type, look up the set through RatesFor and assign everything. Each public selector then becomes a single call.

RatesFor returns the high set for HARD and the low set by default. I prefer that default to an exception for unlisted types, because low is already the starting state and a new mode without tuning of its own is best treated as an ordinary one. A mode that needs different numbers gets a case there, in the one place where the decision is made.

The numbers themselves need a home too. The low set is currently written twice, once in the field initialisers and once in SetLowRate, and the two copies agree only because someone kept them in step. I put each set in a small private ScoreRates object with readonly fields, one lowRates and one highRates, and let the four public fields start from lowRates. A later change of a low value then reaches both the launch state and the modes.

That brings in an ordering concern. C# runs static field initialisers in textual order, so if lowRates stood below disScoreRate, the initialiser would dereference null and the type would fail to initialise. Both sets therefore go near the top, directly after the GameType enum, and a comment beside lowRates says why they must stay above the multipliers. Without that remark, a harmless-looking tidy-up could break the class at startup.

The four multipliers remain public static float fields under their present names. PassController hands GameAttribute.disScoreRate straight to ScoreAdd, and other code probably reads the rest in the same manner. Properties would compile for readers, but any code that writes to a multiplier would break if the setter were private, and the problem does not call for such a restriction. The selectors also keep their names and empty parameter lists, since ViewHome, ViewMap and ViewGuide call them.

Hard mode needs some care because it shares PassController.Instance with pass mode. PassController checks gameType against GameType.HARD, so the type must still be HARD after SetHardController. SelectMode stores the type it is given, so that check keeps working, and the comment about the shared instance stays with the method, adjusted to say that the type also brings in the high rates.

The order of effects holds as well. Today the controller's Instance is read first, then curController, gameType and the multipliers are assigned in that order. As an argument to SelectMode, Instance is still evaluated before any assignment, and the assignments inside keep their sequence. If an Instance getter creates its object on first use, it still does so while the previous mode's state is in place.

Two comments become false and have to change along with the code: the file header, which says SetClassicController leaves the multipliers as the last mode set them, and the summary on that method. The guide selector deserves a short remark that it counts as PASS and so takes the low rates, because its rates now follow from the type and no longer from a visible call.

A test should pin down the sequence rather than the single call: select hard, then classic, and expect 0.4, 1.15, 1.05 and 1.15 with gameType CLASSIC. A second case should select each other mode after hard and expect the low set, and select hard after classic and expect 0.5, 1.5, 1.3 and 1.3. It is also worth checking the four fields before any selector runs, since that covers the initialiser order. The controllers are probably Unity objects, so these checks may need to run inside the engine's player.

@@ -1,9 +1,9 @@
 /*
  * Static, game-wide state: the current controller and mode, level and difficulty counters, lane
  * positions and score multipliers. Each Set*Controller picks a controller singleton and a mode.
- * The PVP, pass, rush and guide modes load the low multipliers and hard loads the high ones.
- * SetClassicController leaves the multipliers as the last mode set them, and the initial values
- * equal the low set. The level counter feeds into every ScoreAdd.
+ * The mode alone decides the multipliers: hard plays with the high set and every other mode,
+ * classic included, with the low set. The initial values equal the low set. The level counter
+ * feeds into every ScoreAdd.
  */
 using UnityEngine;
 
@@ -13,6 +13,36 @@
     /// 游戏类型 关卡柱状图，游戏类型会影响积分公示
     /// </summary>
     public enum GameType { CLASSIC, PASS, HARD, PVP, RUSH }
+
+    /// <summary>
+    /// One complete set of score multipliers. A mode always takes a whole set.
+    /// </summary>
+    private sealed class ScoreRates
+    {
+        public readonly float distance;
+        public readonly float star;
+        public readonly float monster;
+        public readonly float boss;
+
+        public ScoreRates(float distance, float star, float monster, float boss)
+        {
+            this.distance = distance;
+            this.star = star;
+            this.monster = monster;
+            this.boss = boss;
+        }
+    }
+
+    /// <summary>
+    /// 低倍率，用于地狱模式以外的所有模式
+    /// </summary>
+    // Static initialisers run in textual order, so both sets must stay above the multipliers
+    // that start from them.
+    private static readonly ScoreRates lowRates = new ScoreRates(0.4f, 1.15f, 1.05f, 1.15f);
+    /// <summary>
+    /// 高倍率，仅仅用在地狱模式
+    /// </summary>
+    private static readonly ScoreRates highRates = new ScoreRates(0.5f, 1.5f, 1.3f, 1.3f);
 
     public static GameController curController;
     public static GameType gameType;
@@ -62,80 +92,85 @@
     /// <summary>
     /// 积分距离倍率
     /// </summary>
-    public static float disScoreRate = 0.4F;
+    public static float disScoreRate = lowRates.distance;
     /// <summary>
     /// 星星奖励积分倍率
     /// </summary>
-    public static float starScoreRate = 1.15f;
+    public static float starScoreRate = lowRates.star;
     /// <summary>
     /// 杀怪倍率
     /// </summary>
-    public static float monsterScoreRate = 1.05f;
+    public static float monsterScoreRate = lowRates.monster;
     /// <summary>
     /// BOSS倍率
     /// </summary>
-    public static float bossScoreRate = 1.15f;
-
-    /// <summary>
-    /// Changes only the controller and mode; the multipliers stay as they were.
+    public static float bossScoreRate = lowRates.boss;
+
+    /// <summary>
+    /// Classic always plays with the low multipliers, whatever mode was played before.
     /// </summary>
     public static void SetClassicController()
     {
-        curController = ClassicController.Instance;
-        gameType = GameType.CLASSIC;
+        SelectMode(ClassicController.Instance, GameType.CLASSIC);
     }
 
     public static void SetPVPController()
     {
-        curController = PVPController.Instance;
-        gameType = GameType.PVP;
-        SetLowRate();
+        SelectMode(PVPController.Instance, GameType.PVP);
     }
 
     public static void SetPassController()
     {
-        curController = PassController.Instance;
-        gameType = GameType.PASS;
-        SetLowRate();
+        SelectMode(PassController.Instance, GameType.PASS);
     }
     public static void SetRushController()
     {
-        curController = RushController.Instance;
-        gameType = GameType.RUSH;
-        SetLowRate();
+        SelectMode(RushController.Instance, GameType.RUSH);
     }
 
     public static void SetHardController()
     {
-        // Hard mode reuses the PassController instance, told apart only by GameType.HARD and the
-        // high rates.
-        curController = PassController.Instance;
-        gameType = GameType.HARD;
-        SetHighRate();
+        // Hard mode reuses the PassController instance, told apart only by GameType.HARD, which
+        // also brings in the high rates.
+        SelectMode(PassController.Instance, GameType.HARD);
     }
 
     public static void SetGuideController()
     {
-        curController = GuideController.Instance;
-        gameType = GameType.PASS;
-        SetLowRate();
-    }
-
-    //设置低倍率上下文，默认使用疯狂模式的分数
-    private static void SetLowRate()
-    {
-        disScoreRate = 0.4f;
-        starScoreRate = 1.15f;
-        monsterScoreRate = 1.05f;
-        bossScoreRate = 1.15f;
-    }
-    //设置高倍率上下文， 仅仅用在地狱模式
-    private static void SetHighRate()
-    {
-        disScoreRate = 0.5f;
-        starScoreRate = 1.5f;
-        monsterScoreRate = 1.3f;
-        bossScoreRate = 1.3f;
+        // The guide counts as a pass level and so takes the low rates.
+        SelectMode(GuideController.Instance, GameType.PASS);
+    }
+
+    /// <summary>
+    /// 切换游戏模式
+    /// Every Set*Controller goes through here, so no mode can keep the multipliers of the
+    /// previous one.
+    /// </summary>
+    private static void SelectMode(GameController controller, GameType type)
+    {
+        curController = controller;
+        gameType = type;
+
+        ScoreRates rates = RatesFor(type);
+        disScoreRate = rates.distance;
+        starScoreRate = rates.star;
+        monsterScoreRate = rates.monster;
+        bossScoreRate = rates.boss;
+    }
+
+    /// <summary>
+    /// 模式对应的倍率
+    /// A mode without a case of its own plays with the low set.
+    /// </summary>
+    private static ScoreRates RatesFor(GameType type)
+    {
+        switch (type)
+        {
+            case GameType.HARD:
+                return highRates;
+            default:
+                return lowRates;
+        }
     }
 
     /// <summary>
